The contract selection screen shows every contract the calling screen supplies, in one list, and the only way to find one is to scroll. For a customer with many contracts that is slow and makes it easy to pick the wrong row. Users should be able to search from this screen and see only the contracts whose account, delivery or contract number details contain everything they typed, ignoring case. Clearing the search brings the full list back in its usual order. Tapping a row must still return that contract, and the search should survive rotation.

The screen's work is small: AssignAdapter builds a ContractSelectionAdapter straight from controller.Contracts and sets it as ListAdapter, and OnListItemClick reads adapter[position] to find the contract that goes back. Nothing between those two steps lets the user narrow the list. Whatever string arrives under ContractListKey becomes the complete set of rows, so finding one contract among many means scrolling and reading.

What I want is a search box on the screen itself. JobCreationActivity starts this activity with a plain Intent for ContractSelectionActivity, and that contract should not move: the same extra goes in, and the same JSON under SelectedContractKey comes out. So the search belongs entirely inside this activity, with no new extra and no new result value for a caller to know about.

The first design question is where the narrowing happens. One route is to make the nested adapter filterable, so that it holds both the full list and the visible one. That depends on how AdapterBase stores its items and reports its count, which I would have to check, and it puts two lists behind one indexer. The simpler route is already suggested by AssignAdapter: the adapter takes a List of ContractListItem, so I can hand it a shorter list and bind it again. The adapter class stays as it is, and it never knows a search exists.

That choice also keeps the click handling right without touching its logic. OnListItemClick indexes the adapter field, not controller.Contracts, and AssignAdapter replaces that field together with ListAdapter. The position the user taps is therefore always a position in the list on display. Only the comment there goes stale, because it says the adapter's order is the order of controller.Contracts. With a search active the positions differ, so it has to say that the adapter may hold a subset, and so does the summary at the top of the file.

For the matching rule, I split the text on whitespace and require every word to appear somewhere in the contract's details: AccountName, Acct, DelName, DelPostcode and ContNo. Treating the whole text as a single phrase would be stricter, but people tend to remember a bit of a name and a bit of a postcode, and those sit in different fields. I join the fields with line breaks so that a word cannot match across the end of one field and the start of the next. Concatenation also copes with a missing field, which simply contributes nothing. I leave the translated word for contract out of the searched text, since otherwise a fragment of that label would match every row.

Take two contracts. The first has account name Hill Farm, Acct H100, delivery name Top Yard, postcode LS1 4AB and number 5012. The second has Hill Garage, H200, Main Depot, YO1 7XX and 5013. Today both are bound, and position 0 is the Hill Farm contract whatever the user has in mind. With the search in place, typing "hill yo1" gives two words. The first contract contains "hill" but not "yo1", so it drops out, while the second contains both. The list holds one row, position 0 is now the Hill Garage contract, and its JSON is what a tap returns.

Typing just "12" keeps only the first contract, through 5012. A search made only of spaces splits into no words at all, and in that case I return controller.Contracts itself, so the adapter gets exactly the list it gets today. FindAll keeps the original order, so a narrowed list never reshuffles the contracts. If nothing matches, the list is simply empty until the text changes. I do not add a message for that, because the layout may already provide something for an empty list and that still has to be checked.

For the input I use the platform's SearchView as an action view in the options menu. A text box as a list header would shift every position that OnListItemClick receives, and a separate box above the list would need a layout change outside this file. The menu item takes its title from the platform's own search string, so no new resource is needed. I show it always rather than only if there is room, because an action view pushed into the overflow is not usable as a box. The base menu method is still called first, so anything the base class adds stays. This does rely on the activity's theme having an action bar, which is probably so but worth confirming on a device.

Timing needs some care. The base class decides when AssignAdapter runs, and probably it can be later than the menu's creation if the controller is prepared in the background. The text handler therefore always records the text but rebinds only when adapter is already set. If the user types early, the later call to AssignAdapter picks up the recorded text by itself. The handler also returns early when the text has not changed, so a repeated notification does not rebuild the list and throw the scroll position away.

Rotation recreates the activity, and a search that vanished at that moment would be irritating. I save the text in the instance state and read it back before calling base.OnCreate, since the base call may already assign the adapter. When the menu is built with text present, the box is opened and filled before the change event is subscribed, so restoring does not count as typing. The same code covers the menu being rebuilt for any other reason.

Comparison uses the current culture and ignores case, which suits names typed by people. One limit I accept is that a postcode typed without its space does not match one stored with it: "LS14AB" does not find LS1 4AB, while "ls1 4ab" does. Normalising postcodes would need rules about what counts as one, and a shorter fragment already finds the row.

A test should pin down that an empty or blank search binds every contract in order, that words spread over different fields match together regardless of case, and that a word found nowhere removes the row. The most important check is on the result: with a search active, tapping the first visible row must return that contract's JSON under SelectedContractKey, not the JSON of the first supplied contract. Recreating the activity with text present should show the same narrowed list and the same text in the box.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one contract from a list supplied by the calling screen and returns the
  * choice as the activity result. The list arrives as a string extra under ContractListKey, which
- * BuildNewController hands to the controller. AssignAdapter then binds controller.Contracts to a
- * list adapter. Tapping a row stores that item's JSON under SelectedContractKey, sets Result.Ok
+ * BuildNewController hands to the controller. AssignAdapter then binds the contracts that match
+ * the current search text, or all of controller.Contracts when there is none, to a list adapter.
+ * The search box sits in the options menu and its text is kept when the activity is recreated.
+ * Tapping a row stores that item's JSON under SelectedContractKey, sets Result.Ok
  * and closes the screen. The nested adapter fills each row with account, delivery and contract
  * text and collapses blank lines.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -19,6 +22,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Content;
+using Android.OS;
 
 namespace elsaRa.Mobile.UI.Droid.Workshop.JobCreation.Office.JobCreation
 {
@@ -38,21 +42,65 @@
         /// </summary>
         private ContractSelectionAdapter adapter;
 
+        // Saved State
+        private const string SearchTextKey = "SearchTextKey";
+
+        private string searchText = string.Empty;
+
         protected override string TaskFragmentTag
         {
             get { return "ContractSelectionActivity"; }
         }
 
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base call, which may already assign the adapter.
+            if (savedInstanceState != null)
+            {
+                searchText = savedInstanceState.GetString(SearchTextKey) ?? string.Empty;
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, searchText);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            SearchView searchView = new SearchView(this);
+
+            // Filled before subscribing, so restoring the text does not count as typing.
+            if (searchText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(searchText, false);
+            }
+
+            searchView.QueryTextChange += OnSearchTextChange;
+
+            IMenuItem searchItem = menu.Add(global::Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
         protected override void AssignAdapter()
         {
-            adapter = new ContractSelectionAdapter(this, controller.Contracts);
+            adapter = new ContractSelectionAdapter(this, GetMatchingContracts());
             ListAdapter = adapter;
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            // The clicked position matches the adapter's item order, which is the order of
-            // controller.Contracts.
+            // The clicked position matches the adapter's item order. The adapter may hold only the
+            // contracts that match the search, so controller.Contracts must not be indexed here.
             ContractSelectionController.ContractListItem item = adapter[position];
 
             // Only the chosen item's JSON goes back; the list itself is not returned.
@@ -68,6 +116,42 @@
             // The extra is passed on unparsed; if the starting intent lacks it, GetStringExtra
             // returns null.
             return new ContractSelectionController(Intent.GetStringExtra(ContractListKey));
+        }
+
+        private void OnSearchTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            string newText = e.NewText ?? string.Empty;
+            if (newText == searchText)
+            {
+                return;
+            }
+
+            searchText = newText;
+
+            // Before the first AssignAdapter the text is only recorded; that call then applies it.
+            if (adapter != null)
+            {
+                AssignAdapter();
+            }
+        }
+
+        private List<ContractSelectionController.ContractListItem> GetMatchingContracts()
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return controller.Contracts;
+            }
+
+            return controller.Contracts.FindAll(item => ContainsAllWords(item, words));
+        }
+
+        private static bool ContainsAllWords(ContractSelectionController.ContractListItem item, string[] words)
+        {
+            // The line breaks stop a word from matching across two neighbouring fields.
+            string details = item.AccountName + "\n" + item.Acct + "\n" + item.DelName + "\n" + item.DelPostcode + "\n" + item.ContNo;
+
+            return Array.TrueForAll(words, word => details.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         internal class ContractSelectionAdapter : AdapterBase<ContractSelectionController.ContractListItem>
